A profile polyline does not reliably own its 2D and 3D materials. When its material holders are assigned from another polyline, setting a material on either one silently changes the other. A clone's holders also never get the clone as their host. Setting a material must affect only the polyline it is called on, even though that polyline's holder object is then replaced, and a clone's materials must belong to the clone. Callers also need a supported way to take over another profile polyline's materials, including unset ones, as an independent copy. Plain assignment should keep sharing the reference until a material is set.

SolidMaterial2ds and SolidMaterial3ds are plain auto-properties, so assigning one stores whatever reference arrives. SetMaterial2d takes the current holder if there is one, creates one hosted by this polyline if there is not, and then writes into it in place. That is fine as long as the holder belongs to this polyline alone, and nothing in the class ensures that.

The situation is real in this program. Profile code assigns lcPoly.SolidMaterial2ds and lcPoly.SolidMaterial3ds directly from polyProfile, which leaves two elements pointing at the same two holders. From then on a material set through one of them is a material set on both. The comment in ClonePolylineCore shows that this is not the intent, because it says holders are cloned rather than shared precisely so that the original stays unchanged.

A concrete case makes it plain. Polyline A has a 2D holder that maps "轮廓线" to "M1", and B.SolidMaterial2ds is assigned from A. B.SetMaterial2d("轮廓线", "M2") finds a non-null holder, keeps it, and sets "M2" in it. A.SolidMaterial2ds is that same object, so asking A for its 2D material now gives "M2" although nobody touched A. With the new behaviour B first gets a copy, "M2" goes into the copy, and A still gives "M1".

Clone has a related gap. It calls Clone on each holder and assigns the result, but it never sets Host. SetMaterial2d and SetMaterial3d do set Host to the polyline when they create a holder, so Host evidently means the owning element. LcSolidMaterials.Clone probably carries the old Host over, or leaves it empty; in either case this class never points it at the new polyline. Setting Host explicitly on the copy gives the right answer whichever it is. Host is already assigned in the object initializers, so it is settable here.

The first option I consider is copying in the property setters. That would cut the sharing at the moment of assignment, but it changes what assignment means: code that assigns a holder and then goes on filling that same object would silently fill something the polyline no longer uses. I cannot rule out such code elsewhere, so assignment stays a plain reference store and I say so in the remarks on both properties.

The second option is to copy only when the holder's Host is some other polyline. That protects A when B writes, but not B when A writes: A is the host, so A would write in place and B, still holding the same reference, would change with it. Ownership recorded on one side cannot tell whether somebody else is also looking. Copying on every set is symmetric and needs no bookkeeping, and a holder with materials for a single solid name is cheap to clone.

So both setters go through one helper, PrepareHolder, which returns a clone of the current holder hosted by this polyline, or a new holder if there is none. The order inside the setters matters. Today the holder is stored in the property before SetMaterial is called on it, and I keep that order. SetMaterial may well use Host to announce the change, and anything that reacts by reading the polyline should find the holder that is being written, not the old one.

The visible consequence is that the object behind SolidMaterial2ds changes each time SetMaterial2d is called, and likewise for 3D. Code that keeps a holder reference across such a call goes on seeing the old values. That follows directly from not writing into shared holders, but it is the one thing worth checking in any panel that might bind to a holder instead of asking the polyline. Calling SetMaterial directly on a shared holder also still reaches everyone who shares it, which is why the remarks steer callers to the polyline's own methods.

Fresh polylines see no difference. The section editing code builds new ones and calls SetMaterial2d and then SetMaterial3d with "轮廓线". Provided the constructor leaves the holders null, as it probably does, each of those calls is the first for its own holder, so each still creates an empty one with this polyline as Host and sets the material on it. No clone is involved.

Taking over materials on purpose deserves its own method, since the class has none for it today and assigning the source's holders shares them. CopyMaterialsFrom replaces both holders with hosted clones of the source's. A holder that is null on the source becomes null on the receiver, so the result matches the source completely instead of mixing in leftovers. If the receiver had a 3D material and the source has none, the receiver ends with none. Passing the polyline itself is harmless, because each holder is simply replaced by its own clone.

ClonePolylineCore can then call CopyMaterialsFrom on the clone with this as the source. The null handling there stays as it is, because a null holder gives a null holder, and the Host assignment comes along without a second copy of the logic. Since the helper runs on the clone, its this is the clone, which is exactly the element the holders should name. I keep it an instance method for that reason.

Tests should pin the shared case in both directions: assign B's holders from A, set on B and read A, then share again, set on A and read B, for 2D and for 3D. They should check that a clone's holders have the clone as Host and that null holders stay null through cloning. For CopyMaterialsFrom, one test should show later sets on either side staying apart, and another should show an unset source clearing the receiver. A last one should confirm that plain assignment still returns the same reference until a material is set. The independence of the copies rests on LcSolidMaterials.Clone copying its entries, which the existing comment on cloning already relies on.

@@ -1,7 +1,9 @@
 /*
  * Profile polyline that carries optional 2D and 3D solid materials under the single solid name
- * SolidName. The material holders are created on the first SetMaterial2d or SetMaterial3d call,
- * and Clone gives the copy its own cloned holders.
+ * SolidName. The material holders are created on the first SetMaterial2d or SetMaterial3d call.
+ * Each later call writes to a fresh copy of the current holder, so a holder that is shared with
+ * another polyline is never changed through this one. Clone and CopyMaterialsFrom give the
+ * receiving polyline its own cloned holders, with Host set to that polyline.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -21,11 +23,19 @@
         /// <summary>
         /// 2D 实体材质
         /// </summary>
+        /// <remarks>
+        /// 赋值只保存引用，不会复制，因此可能与其他轮廓线共用同一对象。
+        /// 修改材质请调用 SetMaterial2d，复制材质请调用 CopyMaterialsFrom。
+        /// </remarks>
         public LcSolidMaterials SolidMaterial2ds { get; set; }
 
         /// <summary>
         /// 3D实体材质
         /// </summary>
+        /// <remarks>
+        /// 赋值只保存引用，不会复制，因此可能与其他轮廓线共用同一对象。
+        /// 修改材质请调用 SetMaterial3d，复制材质请调用 CopyMaterialsFrom。
+        /// </remarks>
         public LcSolidMaterials SolidMaterial3ds { get; set; }
 
         /// <summary>
@@ -67,11 +77,49 @@
             var clone = Document.CreateObject<LcProfilePolyline>();
             clone.Copy(this);
 
-            // Material holders are cloned rather than shared, so setting a material on the clone
-            // leaves the original unchanged.
-            clone.SolidMaterial2ds = SolidMaterial2ds == null ? SolidMaterial2ds : SolidMaterial2ds.Clone() as LcSolidMaterials;
-            clone.SolidMaterial3ds = SolidMaterial3ds == null ? SolidMaterial3ds : SolidMaterial3ds.Clone() as LcSolidMaterials;
+            // Material holders are cloned rather than shared, and the clone becomes their Host, so
+            // setting a material on the clone leaves the original unchanged.
+            clone.CopyMaterialsFrom(this);
             return clone;
+        }
+
+        #endregion
+
+        #region 材质归属
+
+        /// <summary>
+        /// 从另一条轮廓线复制2维和3维材质，复制后两者互不影响
+        /// </summary>
+        /// <param name="source">提供材质的轮廓线，其未设置的材质在当前轮廓线上也会被清空</param>
+        public void CopyMaterialsFrom(LcProfilePolyline source)
+        {
+            SolidMaterial2ds = CloneHolder(source.SolidMaterial2ds);
+            SolidMaterial3ds = CloneHolder(source.SolidMaterial3ds);
+        }
+
+        /// <summary>
+        /// 复制材质对象，并将其归属设为当前轮廓线
+        /// </summary>
+        private LcSolidMaterials CloneHolder(LcSolidMaterials holder)
+        {
+            // A polyline without materials keeps a null holder.
+            if (holder == null)
+            {
+                return null;
+            }
+            var copy = holder.Clone() as LcSolidMaterials;
+            copy.Host = this;
+            return copy;
+        }
+
+        /// <summary>
+        /// 获取可安全写入的材质对象
+        /// </summary>
+        private LcSolidMaterials PrepareHolder(LcSolidMaterials holder)
+        {
+            // The current holder may be shared with another polyline in either direction, so it is
+            // always copied and never written in place.
+            return CloneHolder(holder) ?? new LcSolidMaterials() { Host = this };
         }
 
         #endregion
@@ -83,10 +131,9 @@
         /// </summary>
         public void SetMaterial2d(string solidName, string matUuid)
         {
-            // The holder is created on first use with Host set to this polyline, and is reused on
-            // later calls.
-            var materials = SolidMaterial2ds ?? new LcSolidMaterials() { Host = this };
-            SolidMaterial2ds = materials;
+            // The prepared holder is stored before the material is set, so that code reading this
+            // polyline during the call finds the holder being written.
+            SolidMaterial2ds = PrepareHolder(SolidMaterial2ds);
             SolidMaterial2ds.SetMaterial(solidName, matUuid);
         }
         /// <summary>
@@ -94,8 +141,7 @@
         /// </summary>
         public void SetMaterial3d(string solidName, string matUuid)
         {
-            var materials = SolidMaterial3ds ?? new LcSolidMaterials() { Host = this };
-            SolidMaterial3ds = materials;
+            SolidMaterial3ds = PrepareHolder(SolidMaterial3ds);
             SolidMaterial3ds.SetMaterial(solidName, matUuid);
         }
         #endregion
